The rule tests only show the refusing side of most rules. Nothing checks that a list sitting just inside a limit is accepted and packs its images: a 36-character partition name, a RAW entry with one image, two DPP_OEM entries with different names, or Metadata spelled out with accepted values. Some limits are covered at a single point only: the shared-partition rule with identical or one-sided identifiers, the CRC bytes, the version-file size boundaries, and the CRC routine's other outputs. I want both sides of each rule pinned, so that a rule that tightens or loosens shows up in the tests.

RefusedLists pairs each list with the message it should produce, and RefusedListWritesNoFv checks that message and that no out.fv appears. Each case changes one element of an otherwise accepted entry, so most rules are checked only from the refusing side. The doc comment says a 37-character name is one more than the 36-character field. Yet no test proves that a 36-character name is accepted. If the length check were off by one and refused 36 characters, every current case would still pass, because the 37-character case would still be refused.

The same holds for other rules. "More than 1 image found for RAW FwEntry" is tested with two images, but nothing shows that a RAW entry with one image gets through. "duplicated OEM type DPP items found in the list." is tested with two entries that share OEM.BIN, but not with two that differ. The Metadata cases break BreakingChangeNumber or FlashType, but no test passes the accepted pair of 1 and UFS explicitly. A rule that grew too strict would go unnoticed.

So I add an AcceptedLists theory next to RefusedLists. I write it as TheoryData rather than more facts because the refused side already works this way, and each accepted case can then sit opposite the refused case it mirrors. Each case is a list plus the names of the images it should pack, in list order. That gives the cases the Metadata with BreakingChangeNumber 1 and FlashType UFS, a `new string('p', 36)` partition name, a RAW entry with one SVN image, a FAT entry with one named image, two DPP_OEM entries with destinations OEM1.BIN and OEM2.BIN, and A plus a b.bin entry on its own partitions b_a and b_b.

AcceptedListWritesFv writes every named image under img with distinct content through the two-argument `run.Image`, the same overload the InputPath test uses. Distinct content matters, because otherwise an order or selection mistake would compare equal. It then runs `run.SysFw(xml)` and asserts that out.fv exists. It also asserts that `run.Files()` holds one file per image plus Metadata.dat, and that file i carries image i's bytes. The InputPath test already reads the file list this way ("Two images plus Metadata.dat"), so the count rule is taken from there. For the DPP entries I assume each entry packs its own named image, as the header comment says each entry packs a file. That is probably right, but it is the assumption the DPP case leans on most.

Under the present lines, a list like Entry("a.bin", Part of 36 p's, Part("a_b")) has no expectation at all. Under the new lines it must yield out.fv, two files, and the first file equal to the bytes written for img/a.bin.

The shared-partition rule needs more points on the refusing side too. The three-entry case shows that each pair is compared by its own identifiers: c shares p with a and has none. DifferentMatchIdentifiersShareAnUpdatePartition shows that X and Y on a shared p are accepted. What is missing is the plain pair with identical identifiers, X and X, and a pair where only one entry carries an identifier. Both should give "same partition update path found in the list." I add both as two-entry cases, so a rule that only compared non-empty identifiers, or that treated "one missing" as "different", would fail.

I also add an empty FlashType next to NAND. The element is present, so it should not hit "MetaData does not contain FlashType element". The empty value is no accepted flash type, so "Invalid FlashType" is the expected message. For RAW I add a three-image case with the same message, because a check written as equality against two would miss it. The RefusedLists summary gets a sentence for these additions so the comment still describes its cases.

For the version file, the doc comment says byte 16 is the first byte of the CRC field. A CRC-32 field is four bytes, so byte 19 is probably its last one. Flipping it must also give "Wrong SYSFW_VERSION.BIN file is supplied", which catches a comparison that reads only part of the stored CRC. The size cases test 64, well past the structure, and 20, well short of it. The valid size passed is 28, so I add 29 and 27 as the nearest points on either side. They should give the same two messages as 64 and 20. The method doc gets the 19 added so it stays true.

The FAT test carries the comment "Without ARValidation the earlier test read 1 here; with it, 2." That half rests on a test that is not in this class. I add EntryWithoutArValidationHasRevisionOne, which packs plain A and reads 1 at offset 686, and I point the comment at it. I also add a RAW fact that reads revision 2 at 686 for an entry with ARValidation. Then the revision rule is tied to ARValidation and not to FAT. I stop at the revision there. Where a RAW image's type lands would be a guess from the FAT layout, and I don't want an assertion that rests on a guess.

MatchIdentifier is checked at 650 with one-character values only. I add a fact that passes a 36-character identifier, which fills the 36-byte field that Text reads, and expects it back whole. That pins the field width: a writer that reserved a byte for a terminator would cut the last character.

Crc32GivesTheCheckValue pins one point. A CRC routine can match the check value and still be wrong for other lengths, or it can read past its length argument. The version-file case "its CRC over its own length" depends on that argument being respected. I keep the existing fact and add Crc32GivesKnownValues with well-known results of the common CRC-32: 0 for the empty input, 0xE8B7BE43 for "a", 0x352441C2 for "abc", and 0x414FA339 for the 43-byte pangram. I also add Crc32ReadsOnlyTheGivenLength. "123456789abc" with length 9 must still give 0xCBF43926, and "123456789" with length 0 must give 0, the empty result.

In these calls I pass the length as a literal, as the existing call does, and not as `bytes.Length`. The literal converts to whichever integer type the parameter has, while an int expression would not convert to uint. For the same reason I avoid a theory that carries lengths through InlineData.

Last, the file header says what the file checks. I add a sentence saying that AcceptedLists holds lists just inside each rule, which must pack every image in list order. No existing case or assertion is dropped or loosened. RefusedLists only gains entries, and the existing facts keep their expectations apart from the one comment I reword.

@@ -4,6 +4,8 @@
  * entry packs. RefusedLists groups its cases by the check they hit: the Metadata node, values of
  * one entry, combinations within an entry, rules across the list, and finding the images. Since
  * RefusedListWritesNoFv writes no image, a list that passes every rule ends in the image lookup.
+ * AcceptedLists holds the other side of those rules: lists just inside a limit, which must pack
+ * every image in list order.
  */
 using System.IO;
 using System.Text;
@@ -43,13 +45,16 @@
         /// element of an otherwise accepted entry. A 37-character name is one more than the
         /// 36-character field. The backup without PartitionTypeGUID fails only the backup check.
         /// EMMC_USER is refused because Meta declares UFS. The two DPP_OEM entries share one
-        /// destination file name.
+        /// destination file name. An empty FlashType is as invalid as an unknown one. Two entries
+        /// that update one partition are refused when they carry the same identifier, or when only
+        /// one of them carries any.
         /// </summary>
         public static TheoryData<string, string> RefusedLists = new TheoryData<string, string>
         {
             // Metadata
             { Xml(A, "<Metadata><BreakingChangeNumber>1a</BreakingChangeNumber><FlashType>UFS</FlashType></Metadata>"), "Invalid BreakingChangeNumber" },
             { Xml(A, "<Metadata><BreakingChangeNumber>1</BreakingChangeNumber><FlashType>NAND</FlashType></Metadata>"), "Invalid FlashType" },
+            { Xml(A, "<Metadata><BreakingChangeNumber>1</BreakingChangeNumber><FlashType></FlashType></Metadata>"), "Invalid FlashType" },
             { Xml(A, "<Metadata><BreakingChangeNumber>1</BreakingChangeNumber><Flash>UFS</Flash></Metadata>"), "MetaData does not contain FlashType element" },
             // entry values
             { Xml(Entry("a.bin", Part("a_a"), Part("a_b"), BlockIo.Replace(">UPDATE<", ">FLASH<"))), "Operation FLASH is not recognized" },
@@ -61,6 +66,8 @@
             { Xml(Entry("a.bin", Part("a_a"), Part("a_b"), Images("", "<ARValidationType>SVN</ARValidationType>"))), "BinaryType is MANDATORY" },
             { Xml(Entry("a.bin", Part("a_a"), Part("a_b"), Images("<BinaryType>RAW</BinaryType>", "<ARValidationType>SVN</ARValidationType>", "<ARValidationType>SVN</ARValidationType>"))),
               "More than 1 image found for RAW FwEntry" },
+            { Xml(Entry("a.bin", Part("a_a"), Part("a_b"), Images("<BinaryType>RAW</BinaryType>", "<ARValidationType>SVN</ARValidationType>", "<ARValidationType>SVN</ARValidationType>", "<ARValidationType>HASH</ARValidationType>"))),
+              "More than 1 image found for RAW FwEntry" },
             // combinations
             { Xml(Entry("a.bin", Part("a_a"), "<DiskType>UFS_LUN4</DiskType><PartitionName>a_b</PartitionName>")), "BackupPath partition validation failed" },
             { Xml(Entry("d.bin", "", Part("d_b"), DppOem)), "Empty <FileName> tag is not allowed on DPP file operation" },
@@ -70,6 +77,12 @@
               "duplicated OEM type DPP items found in the list." },
             { Xml(A + Entry("b.bin", Part("a_a"), Part("b_b"))), "same partition update path found in the list." },
             { Xml(Entry("a.bin", Part("a_a"), Part("a_a"))), "same partition update path and backup path found in the same entry." },
+            // one identifier shared by both entries does not set them apart
+            { Xml(Entry("a.bin", Part("p"), Part("a_b"), Id("X")) + Entry("b.bin", Part("p"), Part("b_b"), Id("X"))),
+              "same partition update path found in the list." },
+            // nor does an identifier on only one of them
+            { Xml(Entry("a.bin", Part("p"), Part("a_b"), Id("X")) + Entry("b.bin", Part("p"), Part("b_b"))),
+              "same partition update path found in the list." },
             // each pair is compared by its own identifiers: c shares p with a, and has none
             { Xml(Entry("a.bin", Part("p"), Part("a_b"), Id("X")) + Entry("b.bin", Part("q"), Part("b_b"), Id("Y")) + Entry("c.bin", Part("p"), Part("c_b"))),
               "same partition update path found in the list." },
@@ -91,17 +104,65 @@
         }
 
         /// <summary>
-        /// A flippedByte of -1 leaves the file intact, while 16 is the first byte of the CRC field,
-        /// so the stored CRC stops matching. When present is false, no version file exists and
-        /// none.bin is named.
+        /// Each case sits just inside one rule that RefusedLists breaks: the Metadata spelled out
+        /// with its accepted values, a 36-character name, a RAW entry with its one image, a FAT
+        /// entry with one named image, two DPP_OEM entries with different destination names, and
+        /// two entries on separate partitions. The array names the images the list packs, in list
+        /// order.
+        /// </summary>
+        public static TheoryData<string, string[]> AcceptedLists = new TheoryData<string, string[]>
+        {
+            { Xml(A, "<Metadata><BreakingChangeNumber>1</BreakingChangeNumber><FlashType>UFS</FlashType></Metadata>"), new[] { "a.bin" } },
+            { Xml(Entry("a.bin", Part(new string('p', 36)), Part("a_b"))), new[] { "a.bin" } },
+            { Xml(Entry("a.bin", Part("a_a"), Part("a_b"), Images("<BinaryType>RAW</BinaryType>", "<ARValidationType>SVN</ARValidationType>"))), new[] { "a.bin" } },
+            { Xml(Entry("a.bin", Part("a_a"), Part("a_b"), Images("<BinaryType>FAT</BinaryType>", "<FileName>EFI/A.EFI</FileName><ARValidationType>SVN</ARValidationType>"))), new[] { "a.bin" } },
+            { Xml(Entry("d.bin", "<FileName>OEM1.BIN</FileName>", Part("d_b"), DppOem) + Entry("e.bin", "<FileName>OEM2.BIN</FileName>", Part("e_b"), DppOem)),
+              new[] { "d.bin", "e.bin" } },
+            { Xml(A + Entry("b.bin", Part("b_a"), Part("b_b"))), new[] { "a.bin", "b.bin" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(AcceptedLists))]
+        public void AcceptedListWritesFv(string xml, string[] images)
+        {
+            using (FvRun run = new FvRun())
+            {
+                // Distinct contents, so a file packed in the wrong place cannot compare equal.
+                byte[][] contents = new byte[images.Length][];
+                for (int i = 0; i < images.Length; i++)
+                {
+                    contents[i] = run.Image("img/" + images[i], "image " + images[i]);
+                }
+                run.SysFw(xml);
+
+                Assert.True(File.Exists(run.PathOf("out.fv")));
+                var files = run.Files();
+                // One file per image plus Metadata.dat.
+                Assert.Equal(images.Length + 1, files.Count);
+                for (int i = 0; i < images.Length; i++)
+                {
+                    Assert.Equal(contents[i], files[i].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A flippedByte of -1 leaves the file intact, while 16 and 19 are the first and last bytes
+        /// of the CRC field, so the stored CRC stops matching. When present is false, no version
+        /// file exists and none.bin is named.
         /// </summary>
         [Theory]
         [InlineData(false, -1, 28, "ERROR: Invalid SYSFW_VERSION.BIN file")]
         [InlineData(true, 16, 28, "ERROR: Wrong SYSFW_VERSION.BIN file is supplied")]
+        [InlineData(true, 19, 28, "ERROR: Wrong SYSFW_VERSION.BIN file is supplied")]
         // a VersionDataSize past the structure makes the CRC check throw
         [InlineData(true, -1, 64, "ERROR: Wrong SYSFW_VERSION.BIN file is supplied")]
+        // one byte past the structure is already too far
+        [InlineData(true, -1, 29, "ERROR: Wrong SYSFW_VERSION.BIN file is supplied")]
         // a file shorter than the structure, its CRC over its own length
         [InlineData(true, -1, 20, "ERROR: Error parsing SYSFW_VERSION.BIN file")]
+        // one byte short is already too short
+        [InlineData(true, -1, 27, "ERROR: Error parsing SYSFW_VERSION.BIN file")]
         public void RefusedVersionFileWritesNoFv(bool present, int flippedByte, uint size, string expected)
         {
             using (FvRun run = new FvRun())
@@ -138,7 +199,8 @@
                     "<FileName>EFI/B.EFI</FileName><ARValidationType>HASH</ARValidationType>"))));
 
                 byte[] metadata = run.Metadata();
-                // Without ARValidation the earlier test read 1 here; with it, 2.
+                // Without ARValidation the revision is 1, as EntryWithoutArValidationHasRevisionOne
+                // reads; with it, 2.
                 Assert.Equal(2u, U32(metadata, 0, 686)); // revision 2
                 Assert.Equal(2u, U32(metadata, 0, 690)); // FAT
                 // The first image's FileName starts at 694 and its type at 694 + 255 = 949; the
@@ -151,6 +213,34 @@
         }
 
         [Fact]
+        public void EntryWithoutArValidationHasRevisionOne()
+        {
+            using (FvRun run = new FvRun())
+            {
+                run.Image("img/a.bin");
+                run.SysFw(Xml(A));
+
+                byte[] metadata = run.Metadata();
+                Assert.Equal(1u, U32(metadata, 0, 686)); // revision 1
+            }
+        }
+
+        [Fact]
+        public void ArValidationRaisesTheRevisionForRaw()
+        {
+            using (FvRun run = new FvRun())
+            {
+                run.Image("img/a.bin");
+                // The revision follows ARValidation, not the FAT binary type.
+                run.SysFw(Xml(Entry("a.bin", Part("a_a"), Part("a_b"), Images("<BinaryType>RAW</BinaryType>",
+                    "<ARValidationType>HASH</ARValidationType>"))));
+
+                byte[] metadata = run.Metadata();
+                Assert.Equal(2u, U32(metadata, 0, 686)); // revision 2
+            }
+        }
+
+        [Fact]
         public void DifferentMatchIdentifiersShareAnUpdatePartition()
         {
             using (FvRun run = new FvRun())
@@ -172,6 +262,22 @@
         }
 
         [Fact]
+        public void LongestMatchIdentifierLandsWhole()
+        {
+            using (FvRun run = new FvRun())
+            {
+                run.Image("img/a.bin");
+                string id = new string('m', 36);
+                run.SysFw(Xml(Entry("a.bin", Part("a_a"), Part("a_b"), Id(id))));
+
+                byte[] metadata = run.Metadata();
+                // The identifier fills the whole 36-byte field at 650, with no room kept for a
+                // terminator.
+                Assert.Equal(id, Text(metadata, 0, 650, 36));
+            }
+        }
+
+        [Fact]
         public void InputPathComesBeforeTheSearchPathsAndSharedBaseNamesStayApart()
         {
             using (FvRun run = new FvRun())
@@ -197,5 +303,23 @@
             // digits 1 to 9.
             Assert.Equal(0xCBF43926u, Program.CalcCRC32(Encoding.ASCII.GetBytes("123456789"), 9));
         }
+
+        [Fact]
+        public void Crc32GivesKnownValues()
+        {
+            // Well-known results of the common CRC-32; the empty input gives 0.
+            Assert.Equal(0x00000000u, Program.CalcCRC32(new byte[0], 0));
+            Assert.Equal(0xE8B7BE43u, Program.CalcCRC32(Encoding.ASCII.GetBytes("a"), 1));
+            Assert.Equal(0x352441C2u, Program.CalcCRC32(Encoding.ASCII.GetBytes("abc"), 3));
+            Assert.Equal(0x414FA339u, Program.CalcCRC32(Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog"), 43));
+        }
+
+        [Fact]
+        public void Crc32ReadsOnlyTheGivenLength()
+        {
+            // Bytes past the length must not change the result, as the version file relies on.
+            Assert.Equal(0xCBF43926u, Program.CalcCRC32(Encoding.ASCII.GetBytes("123456789abc"), 9));
+            Assert.Equal(0u, Program.CalcCRC32(Encoding.ASCII.GetBytes("123456789"), 0));
+        }
     }
 }
